In the issue history, checkbox and pass/fail/N-A changes always show the field name on its own line with the control underneath. On wide screens that spends two lines on a very small value, and an app or page has no way to choose otherwise.

Please let the name sit beside the control for these two kinds of change, switched on by an optional boolean resource with the key `HistoryFieldNameBesideControl`. Controls should line up at the trailing edge, level with the name even when it wraps. Without the resource, or with it set to false, rows must look as they do today.

Both item templates build the same thing by hand. Each creates a plain `StackLayout`, adds the label from `CreateFieldNameLabel`, then adds its control and returns the layout. A `StackLayout` with no orientation set is vertical, so the name always ends up above the control. Nothing in either factory consults a setting, so whoever hosts the history view cannot influence the arrangement.

For a value this compact, stacking is a poor use of a wide screen. The label already carries `VerticalOptions = LayoutOptions.Center`, which does nothing useful in a vertical stack but is exactly what a side-by-side row needs. So the label is half prepared for the other arrangement; what is missing is the choice and a layout that honours it.

The header says the label's line limit comes from an optional static resource looked up through `TryFindStaticResource`. I want the new choice to work the same way, because that gives app-wide and per-page control through resource dictionaries without touching the view's public surface. A bindable property on the view would also do, but callers create the view with a parameterless constructor, and each of them would then have to set the property. A boolean fits better than an orientation value: it is as easy to declare in XAML as an integer, and it describes what the user sees.

Both templates need the same decision, so I move the pairing of label and control into one method, `CreateFieldChangeLayout`, which takes the finished control. Each factory then only creates and binds its own control. Repeating the orientation logic in both factories would invite the checkbox rows and the pass/fail rows to drift apart, which would look wrong in a single history list. The `IsChecked` and `Value` bindings, and the converter, stay as they are.

In the side-by-side case three properties change. The layout becomes horizontal, the label gets `FillAndExpand` so it absorbs the spare width, and the control is centred vertically. The expanding label pushes the control to the trailing edge, so controls line up from row to row whatever the length of the name. Centring the control matters once a name wraps: the label uses `WordWrap`, and a control left at its default vertical option would be given the full height of a two-line row. I considered a two-column `Grid`, but the stack is already here and leaves the default case untouched.

Take a checkbox row whose `FieldTemplateProperty` is "Guard rail fitted" and whose `IsChecked` is true. Under the present lines it is a vertical stack, name first and ticked checkbox second, whatever the resources say. Under the new lines, with no `HistoryFieldNameBesideControl` defined, `ShouldPlaceFieldNameBesideControl` returns false, none of the three properties is touched, and the same vertical stack comes out with the same children in the same order. With the resource set to true, the row is horizontal, with the name filling the left part and the checkbox after it at the trailing edge in a left-to-right layout.

A value of the wrong type deserves a decision. If someone declares the key as the string "True", the cast to `bool` throws an `InvalidCastException` while the row is being built. I could test the type and quietly fall back to the stacked form, but then a mistyped resource would simply appear to have no effect. Failing at the cast makes the mistake obvious, and since no present line reads this key, the risk only exists for someone who opts in. An explicit false behaves like a missing key, which lets a page switch off an app-wide true, provided the nearer dictionary is consulted first, as I expect the lookup does.

Timing matters too. The existing comment notes that the factory runs once per displayed item, and the lookup stays inside that path. Reading the resource when the template object is created would probably be too early, since the view may not have a parent then and a page-level dictionary would be missed. The consequence is that changing the resource while the history is open affects only rows built afterwards. That suits a layout preference, and a comment says so.

There is one naming trap. This code lives under a namespace that itself contains a segment called `View`, so a bare `View` as a parameter type would resolve to that namespace and fail to compile. I write the type out as `global::Xamarin.Forms.View` and say why, so nobody shortens it later. The header comment also has to change, because it states flatly that the label is stacked above the control.

A test should instantiate each template's content and check the orientation and child order with the key missing, false and true. In the true case it should also pin the label's `FillAndExpand` and the control's centred vertical option, for both control types, so that neither template falls behind the other. A visual check with a long field name on a narrow screen is worthwhile as well, because there the label has to wrap and leave the control its room.

@@ -1,7 +1,10 @@
 /*
  * Builds the item templates for checkbox and pass/fail/N-A field changes in the issue history
- * view; each template stacks a bold field-name label above the matching control. Both templates
- * use CreateFieldNameLabel, which calls TryFindStaticResource for an optional line limit.
+ * view; each template pairs a bold field-name label with the matching control. The label sits
+ * above the control, or beside it when the optional boolean resource
+ * HistoryFieldNameBesideControl is true. Both templates use CreateFieldChangeLayout for this; it
+ * gets the label from CreateFieldNameLabel, which calls TryFindStaticResource for an optional
+ * line limit.
  */
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -27,16 +30,10 @@
             // checkbox, bound by path to that item's BindingContext.
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout();
-
-                var label = CreateFieldNameLabel();
-                layout.Children.Add(label);
-
                 var checkbox = new CheckboxView();
                 checkbox.SetBinding(CheckboxView.IsCheckedProperty, "IsChecked");
-                layout.Children.Add(checkbox);
 
-                return layout;
+                return CreateFieldChangeLayout(checkbox);
             });
         }
 
@@ -44,20 +41,48 @@
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout();
-
-                var label = CreateFieldNameLabel();
-                layout.Children.Add(label);
-
                 var checkbox = new PassFailNACheckboxView();
                 // The cast lets the markup-extension converter be used from code; ProvideValue
                 // gets null, so the converter must not need a service provider.
                 var converter = ((IMarkupExtension<IValueConverter>)new PassFailNaConverter()).ProvideValue(null);
                 checkbox.SetBinding(PassFailNACheckboxView.ValueProperty, new Binding("Value", converter: converter));
-                layout.Children.Add(checkbox);
 
-                return layout;
+                return CreateFieldChangeLayout(checkbox);
             });
+        }
+
+        // The parameter type is fully qualified because a bare "View" means the enclosing
+        // namespace here.
+        private StackLayout CreateFieldChangeLayout(global::Xamarin.Forms.View control)
+        {
+            var layout = new StackLayout();
+            var label = CreateFieldNameLabel();
+
+            if (ShouldPlaceFieldNameBesideControl())
+            {
+                layout.Orientation = StackOrientation.Horizontal;
+
+                // The label takes the spare width, so the controls line up at the trailing edge
+                // whatever the length of the field name.
+                label.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+                // Keeps the control level with the label when the field name wraps.
+                control.VerticalOptions = LayoutOptions.Center;
+            }
+
+            layout.Children.Add(label);
+            layout.Children.Add(control);
+
+            return layout;
+        }
+
+        private bool ShouldPlaceFieldNameBesideControl()
+        {
+            // Read while a row is being built, so a changed resource affects only later rows.
+            // If the key is missing, the name stays above the control; if found, the cast throws
+            // unless the value is a bool.
+            return TryFindStaticResource("HistoryFieldNameBesideControl", out var isBeside)
+                && (bool)isBeside;
         }
 
         private Label CreateFieldNameLabel()
@@ -65,6 +90,7 @@
             var label = new Label
             {
                 FontAttributes = FontAttributes.Bold,
+                // Matters only when the label sits beside the control.
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.WordWrap
             };
